Looking up a synonym by its synonym name with "*" as the authority can match several entries, and which one comes back depends on where the binary search happens to land. Adding an unrelated synonym to a table can therefore change the answer, while the lookup by actual name always gives the first match. Make the synonym-name lookup return the first matching entry in table order too, still by binary search, with one shared rule for what "*" and a missing authority mean. Exact-authority lookups must keep finding what they find now.

The search has two branches. With DB_KEY_SYNONYM_S as the key type it builds a key entry from the synonym name and authority and hands it to Array.BinarySearch with a CompareSynonymS comparer. With any other key type it scans the table by actual name, and the comment there says that the first match wins. Both branches accept "*" as an authority that matches anything, but only the scan says which of several matches is returned.

The cause lies in how the wildcard meets the library call. compareS orders by synonym name and then by authority, and it returns 0 as soon as the first argument's authority is "*" and the names agree. For a wildcard key, every entry with that synonym name is therefore equal to the key. Array.BinarySearch stops at the first equal element it probes, and its contract says plainly that this need not be the first one in the array.

A small table shows it. Take three entries in sorted order: ("A", null), ("A", "P") and ("A", "Q"), and search for "A" with "*". The first probe is position 1, the comparison gives 0, and the caller receives the entry with authority "P". Nothing about "P" makes it the better answer; it only sits in the middle.

Now put one unrelated entry with the synonym name "0" at the front. The table has four entries, the first probe is still position 1, but that position now holds ("A", null). The same question gets a different authority, and possibly a different actual name, because of an entry that has nothing to do with it. That is an unpleasant property for tables that are likely to grow over time.

The answer I want is the first match in table order. It is what the actual-name branch already promises, so the two key types become consistent. In a table sorted by compareS it also has a clear meaning: a null authority is treated as "", which sorts ahead of any other, so an entry without an authority wins when there is one, and otherwise the lowest authority does.

I considered keeping Array.BinarySearch and walking left from the hit while the neighbour still compares equal. It works, but it keeps the comparer class alive and adds a second loop with its own bound check. I also considered scanning for synonym names as the other branch does for actual names. That gives the right entry with less code, but it throws away the ordering the tables are kept in for this very search.

So I write the binary search out in a small helper, findS. It keeps the closed range from lo to hi and the same lower midpoint as the library routine. If the key sorts after the probed entry it moves right. Otherwise it moves left, and if the comparison was 0 it first notes the position in found. When the range is empty, found holds the leftmost match, or -1 if there was none.

Noting the hit, rather than computing a lower bound and comparing once more at the end, is deliberate. Up to its first hit the helper makes the same probes as the present call, and after that found can only be replaced by another matching position. Anything found today is therefore still found, even if some table turned out not to be perfectly ordered. The promise of the first match does rest on the ordering, as the comment on the search has to keep saying.

With the new loop the three-entry table gives this: position 1 matches and is noted, the range shrinks to position 0, which matches as well, and the result is ("A", null). With "0" in front, position 1 matches and is noted, position 0 sorts before the key, and the result is again ("A", null). The unrelated entry no longer matters.

Exact authorities stay as they are. Searching the three-entry table for ("A", "Q") probes position 1, moves right and finds position 2 under both versions. Searching for ("A", "Z") runs off the right end: the library call gives -4, the helper gives -1, and the test that follows only asks whether the position is negative. A null authority in the key is still not a wildcard; it matches only an entry whose authority is null or empty. If a table held two entries with the same name and the same authority, the earlier one would now be chosen reliably.

CompareSynonymS exists only because the library passes the table entry first and the key second, while compareS looks for "*" on its first argument. It swaps the arguments and negates the result to make up for that. In my own loop I can simply pass the key first, as the scan does with compareA, so the class has no reason to exist any more. It is private, so nothing outside can depend on it.

The authority half of compareS and compareA is the same code written twice: null becomes "", "*" on the first side gives 0, and the rest is a plain CompareTo. Since the point is that a wildcard means the same in both lookups, I move that half into compareAuth and let both methods call it once the names agree. Their signatures and results stay the same. I leave the name comparison itself on CompareTo, because the table order has to agree with it, and switching to an ordinal comparison would first need a check of every table.

One side effect concerns failures. Array.BinarySearch wraps an exception thrown by its comparer in an InvalidOperationException, whereas my loop lets it through unchanged. That could only arise from a malformed table, for instance one with a null element, so I accept it. The visible difference for callers is which entry a "*" lookup by synonym name returns. The built-in database passes its key and key type straight on to this search, so code further up that has come to rely on a particular wildcard result is probably rare but still has to be checked.

The tests should work on compareS-ordered arrays and pin down the position findS returns: a wildcard over a run of several authorities, with the run at the start, in the middle and at the end of the array, and the same run after an unrelated entry is put in front. Beside those belong an exact authority inside the run, a null authority, a name that is absent, and an array of one entry. Over the real tables, a useful check is that every wildcard lookup by synonym name agrees with a plain left-to-right scan using compareS, which would also expose any table so far out of order that the search misses a name or its first match.

@@ -3,6 +3,7 @@
  * type code to its table, and count, index and search all go through it, treating a null table as
  * zero entries or no match. search finds a synonym key in one of two ways: a binary search on the
  * synonym name, which needs each table sorted by compareS, or a linear scan on the actual name.
+ * Both ways pick the first matching entry in table order, also when a "*" authority fits several.
  * Each hit comes back as a new PeFactoryObjSynonym copied field by field from the entry. The
  * vertical-transformation and spheroid factory objects and their deep clones sit alongside.
  */
@@ -14,19 +15,6 @@
 {
 	class PeDBbuiltinSynonym
 	{
-		/// <summary>
-		/// Calling compareS with the arguments swapped and negating the result gives the same order
-		/// as compareS when no "*" authority is involved. It moves compareS's wildcard test onto
-		/// the second argument.
-		/// </summary>
-		private class CompareSynonymS : IComparer< PeSynonymEntry >
-		{
-			public int Compare( PeSynonymEntry p1, PeSynonymEntry p2 )
-			{
-				return -PeDBbuiltinSynonym.compareS( p2, p1 );
-			}
-		}
-
 		/// <summary>
 		/// Returns null, not an empty array, for any type outside the nineteen listed; composite
 		/// types such as PE_TYPE_COORDSYS fall to the default case.
@@ -144,13 +132,12 @@
 			}
 			PeSynonymEntry entry;
 			int n = -1;
-			// BinarySearch returns a negative value (the complement of the insertion point) on a
-			// miss, which the n >= 0 test below treats as not found. A hit is only reliable if the
-			// table is ordered by synonym name, then authority.
+			// findS returns -1 on a miss, which the n >= 0 test below treats as not found. Its
+			// result is only reliable if the table is ordered by synonym name, then authority.
 			if ( keytype == (int) PeDatabase.DB_KEY_SYNONYM_S )//4
 			{
 				entry = new PeSynonymEntry( synkey.name, null, synkey.auth, false );
-				n = Array.BinarySearch< PeSynonymEntry >( list, 0, list.Length, entry, new CompareSynonymS() );
+				n = findS( list, entry );
 			}
 			else
 			{
@@ -177,6 +164,39 @@
 		}// search
 
 		//////////////////////////////////////////////////////////////
+		// Position of the first entry that matches a Name/Auth key, or -1
+		// Used by synonym search - search by Synonym
+		//////////////////////////////////////////////////////////////
+		private static int findS( PeSynonymEntry[] list, PeSynonymEntry entry )
+		{
+			// A "*" authority on the key matches every entry with the same synonym name, and those
+			// lie next to each other in a sorted table. So a hit is only noted, and the search
+			// goes on to the left of it until no earlier match can remain. The key entry is passed
+			// first to compareS because only the first argument is tested for "*".
+			int found = -1;
+			int lo = 0;
+			int hi = list.Length - 1;
+			while ( lo <= hi )
+			{
+				int mid = lo + ( hi - lo ) / 2;
+				int cmp = compareS( entry, list[mid] );
+				if ( cmp > 0 )
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					if ( cmp == 0 )
+					{
+						found = mid;
+					}
+					hi = mid - 1;
+				}
+			}
+			return found;
+		}// findS
+
+		//////////////////////////////////////////////////////////////
 		// Name/Auth pair comparison for PeSynonymEntry
 		// Used by synonym search - search by Synonym
 		//////////////////////////////////////////////////////////////
@@ -191,21 +211,7 @@
 			{
 				return cmp;
 			}
-			string auth1 = p1.getAuthority();
-			if ( auth1 == null )
-			{
-				auth1 = "";
-			}
-			if ( auth1.Equals( "*" ) )
-			{
-				return 0;
-			}
-			string auth2 = p2.getAuthority();
-			if ( auth2 == null )
-			{
-				auth2 = "";
-			}
-			return auth1.CompareTo( auth2 );
+			return compareAuth( p1.getAuthority(), p2.getAuthority() );
 		}
 
 		//////////////////////////////////////////////////////////////
@@ -220,7 +226,16 @@
 			{
 				return cmp;
 			}
-			string auth1 = p1.getAuthority();
+			return compareAuth( p1.getAuthority(), p2.getAuthority() );
+		}// compareA
+
+		//////////////////////////////////////////////////////////////
+		// Authority comparison shared by compareS and compareA
+		//////////////////////////////////////////////////////////////
+		private static int compareAuth( string auth1, string auth2 )
+		{
+			// A null authority counts as "". Only auth1 is tested for "*", so a search key has to
+			// be the first argument of compareS and compareA.
 			if ( auth1 == null )
 			{
 				auth1 = "";
@@ -229,13 +244,12 @@
 			{
 				return 0;
 			}
-			string auth2 = p2.getAuthority();
 			if ( auth2 == null )
 			{
 				auth2 = "";
 			}
 			return auth1.CompareTo( auth2 );
-		}// compareA
+		}// compareAuth
 
 	}//eoc
 } //end ns PE.DB.Builtin
